The view always scrolls by itself when the pointer or a dragged selection nears a border, and a host cannot hold it still for precise work there. Add a public EdgeScrollEnabled setting on GView, on by default, that stops this scrolling when off.

Both UpdateScrollViewerOffset overloads act unconditionally today. The parameterless one asks for the edge under the mouse and goes straight on to its flag tests. The offset-based one accepts an edge from the caller or works one out when it receives None. Neither consults anything that says whether scrolling is wanted, so someone placing an item close to a border has the content drift beneath the pointer.

I want one boolean on the view, checked first in both overloads. Making GetCurrentScrollViewerEdge return None while scrolling is off looks tempting, but it would be wrong twice over. The resize thumbs call that method themselves, so their answers would change. And an edge other than None handed to the offset-based overload is used as given, so a caller that measures its own edge and passes it in would need separate handling anyway. Checking at the two scrolling methods keeps the edge query honest and covers both routes.

Take the mouse at the right border with ZoomLevel 2. Today a parameterless call moves 2 pixels, or 0.8 in the inner band, and it does so again on every repeat. With the setting off, each of those calls returns before the edge is even measured. Likewise, a call with offsets 3 and 0 and ViewEdge.Right currently skips the None block and carries on with that edge; with the setting off it returns at once. With the setting on, both calls take the same path as now.

The default has to be true, so existing callers keep their scrolling without setting anything. The setting governs only these two methods; scroll bars and direct offset changes are outside it, and its comment should say so. A test should pin the default, unchanged offsets from both overloads when it is off, including with an explicit edge, and scrolling that resumes once it is turned back on.

@@ -120,10 +120,13 @@
         /// <summary>
         /// Each call moves one fixed step based on the mouse position: ZoomLevel pixels at an edge,
         /// or 0.4 × ZoomLevel in the inner band. Continuous scrolling therefore depends on the
-        /// method being called repeatedly.
+        /// method being called repeatedly. Nothing moves while EdgeScrollEnabled is false.
         /// </summary>
         public void UpdateScrollViewerOffset()
         {
+            if (!EdgeScrollEnabled)
+                return;
+
             ViewEdge calculatedEdge = GetCurrentScrollViewerEdge(true);
 
             if ((calculatedEdge & ViewEdge.InnerRight) != 0)
@@ -151,10 +154,14 @@
         /// <summary>
         /// A calculatedEdge other than None is used as given. With None, the edge is measured from
         /// the selection while m_bMoving is set and from the mouse otherwise, and the method
-        /// returns early if nothing is near an edge.
+        /// returns early if nothing is near an edge. While EdgeScrollEnabled is false the method
+        /// does nothing, even when an edge is passed in.
         /// </summary>
         public void UpdateScrollViewerOffset(double offsetX, double offsetY, ViewEdge calculatedEdge = ViewEdge.None)
         {
+            if (!EdgeScrollEnabled)
+                return;
+
             if (calculatedEdge == ViewEdge.None)
             {
                 if (m_bMoving)
@@ -221,5 +228,12 @@
             get => mouseMoving;
             set { mouseMoving = value; }
         }
+
+        /// <summary>
+        /// Turns the automatic scrolling of both UpdateScrollViewerOffset overloads on or off.
+        /// GetCurrentScrollViewerEdge still reports edges while this is false, and the scroll bars
+        /// and direct changes of the scroll offsets are not affected.
+        /// </summary>
+        public bool EdgeScrollEnabled { get; set; } = true;
     }
 }
